Level designs sometimes need a drop that is placed on the board and stays exactly there: it should not fall, cannot be swapped by the player, and must not be moved by a shuffle. Today the drop factory offers no way to ask for this. It sets only the category flags, and movement and swapping always keep the model defaults. Callers would have to patch each model by hand after creating it, and could easily forget the shuffle flag. I want the factory to build such locked drops directly. Existing creation calls must behave exactly as they do now.

The factory has one entry point, Create(DropType). It switches on the type, picks the model subclass and fills in five category flags: isMatchable, affectedByPowerUp, allowShuffle, allowRainbowSelection and isPowerUp. The header comment says that isMovable and isSwapable are never touched here and keep whatever DropModel gives them. Types with no case fall through and the method returns null. This is the one place where drops are built and their behaviour decided, and it has no notion of a drop that is pinned in place.

A locked drop is really a change to three flags that cut across every category. isMovable and isSwapable are the obvious ones. allowShuffle matters too, because a shuffle would carry the drop to another square, which defeats the lock. The other category flags should stay as they are. A locked color can still match where it sits, a power-up can still hit it, and a rainbow can still select it. So the lock sits on top of the category and does not replace it.

I add an overload Create(DropType, bool locked) that holds the switch. The existing Create(DropType) becomes a one-line forward with false. I prefer an overload to an optional parameter. A default value gets compiled into each call site and changes the existing method's signature. The overload leaves Create(DropType) exactly as it is for anything already built against it. DropManager calls Create(type) and Create(dropType). Both keep compiling and keep getting the same models.

I apply the lock once, after the switch, instead of inside each case. The switch already repeats five assignments per category. Spreading three more across four cases would make it easy for a future type to get a case without the lock handling. A single block after the switch covers every category, including ones added later. It is guarded by result != null, so an unhandled type still returns null whether or not the caller asked for a lock, with no exception. The comment at the top of the method says that null is returned whatever the lock.

Inside the block I set allowShuffle false even though only the color case ever sets it to true. That keeps the lock's meaning in one place. It also stays correct if another category later allows shuffling. Because of that, the color case comment needs one clause. It still says that allowShuffle restates a default there, but it should mention that a lock later turns it off. Otherwise a reader of that case would believe colors always shuffle.

The header comment needs to change too. Its last sentence says that isMovable and isSwapable always keep the DropModel defaults, which stops being true for locked drops. Its line about colors shuffling also needs a qualifier. I reword both and add a sentence on what a lock does and what it leaves alone.

Some examples. Today Create(DropType.Color1) gives a ColorDropModel with isMatchable true, affectedByPowerUp true, allowShuffle true, allowRainbowSelection true, isPowerUp false, and isMovable and isSwapable at their defaults. After the change, the same call gives exactly that. Create(DropType.Color1, true) gives the same model and category flags except that allowShuffle is false and isMovable and isSwapable are both false. For Create(DropType.Bomb, true) the category flags already have allowShuffle false, so only isMovable and isSwapable change. For a type with no case, both Create(type) and Create(type, true) return null.

One assumption needs checking. The header names isMovable and isSwapable as DropModel flags, and I assume they are public bool fields that can be assigned the same way as the five category flags. The switch writes to those directly on result, so it is probably so. Whether the board's gravity and swap code actually read these flags is outside this factory. The factory's job is only to set them consistently.

Tests should show that Create(t) and Create(t, false) produce identical flags for every handled type. That proves the existing path is unchanged. For each category, Create(t, true) should have isMovable, isSwapable and allowShuffle false and all other category flags equal to the unlocked build. The subclass should be the same as without the lock, so CookieAnimal1 is still a TeacupDropModel. An unhandled type with the lock requested should return null rather than throw.

@@ -1,8 +1,10 @@
 /*
  * Builds a drop model for a type, choosing the subclass and setting its behavior flags by
- * category. Colors can match, shuffle and be selected by rainbow. Power-ups are affected by
- * power-ups and rainbow-selectable but do not match or shuffle. CookieAnimal1 and Almond do none
- * of these. Flags not set here, such as isMovable and isSwapable, keep the DropModel defaults.
+ * category. Colors can match, shuffle (unless locked) and be selected by rainbow. Power-ups are
+ * affected by power-ups and rainbow-selectable but do not match or shuffle. CookieAnimal1 and
+ * Almond do none of these. A drop may also be created locked: it is then neither movable nor
+ * swapable and is never shuffled, while matching, power-ups and rainbow selection still follow
+ * its category. For unlocked drops, isMovable and isSwapable keep the DropModel defaults.
  */
 namespace Match3
 {
@@ -10,7 +12,15 @@
     {
         public static DropModel Create(DropType dropType)
         {
-            // Types without a case leave result null, and null is returned.
+            return Create(dropType, false);
+        }
+
+        // Builds the drop as Create(DropType) does; when locked is true the drop is also pinned in
+        // place so that it cannot fall, be swapped or take part in a shuffle.
+        public static DropModel Create(DropType dropType, bool locked)
+        {
+            // Types without a case leave result null, and null is returned whether or not the
+            // drop is locked.
             DropModel result = null;
             switch(dropType)
             {
@@ -23,7 +33,8 @@
                     {
                         result = new ColorDropModel(dropType);
                         // isMatchable and allowRainbowSelection default to false in DropModel, so
-                        // these lines change them; the other three flags restate defaults.
+                        // these lines change them; the other three flags restate defaults. A lock,
+                        // applied after the switch, still turns allowShuffle off.
                         result.isMatchable = true;
                         result.affectedByPowerUp = true;
                         result.allowShuffle = true;
@@ -70,6 +81,14 @@
                         break;
                     }
             }
+            if (result != null && locked)
+            {
+                // A locked drop stays where it was placed: it neither falls nor swaps, and no
+                // category may shuffle it. The other category flags are left as set above.
+                result.isMovable = false;
+                result.isSwapable = false;
+                result.allowShuffle = false;
+            }
             return result;
         }
     }
